The outgoing-challan screen has two write actions, saving the challan and the OK button step. Both always commit whatever the repository does. A user cannot find out what either action would report, such as a validation message or an error result, without the change being kept. The service should offer a way to run each write action and get back the same result, with nothing persisted afterwards. Existing lookups and the two committing actions must behave exactly as they do today.

Every method in this service follows one shape. It opens a connection on the unit of work, calls the same-named repository method, maps the result with AutoMapper, and commits. The catch block rolls back and rethrows. Two of these methods change data. SaveOutGoingChallan writes the outgoing challan. GetChallanOutGoingBTNOK, despite its name, also maps into ErrorModelcs and commits. Its own comment says any changes the repository makes are kept only if mapping succeeds. So for both write actions the only way to learn what the repository reports is to let it persist.

That is the gap. The result type, ErrorModelcs, is clearly meant to carry an outcome back to the screen. The screen would benefit from asking "what would happen if I saved this?" before the user commits to it. Today it can't. The comment on SaveOutGoingChallan already relies on the write happening inside the unit of work's transaction: it says a mapping failure rolls the write back. Given that, the cheapest honest preview is to run the identical repository call and mapping, then roll back instead of committing.

I considered putting the choice on the existing methods, for example a flag on the request. The request models live elsewhere and are shared with the repository, so adding a field there is outside this service's job and could change what the repository receives. A constructor-level preview mode is also awkward. The class is registered as a scoped IChallanV1Service with a two-argument constructor, and a whole instance that silently never commits is easy to misuse. Two separate public methods keep the committing paths untouched and make the non-persisting intent visible at the call site. I'll name them PreviewOutGoingChallan and PreviewChallanOutGoingBTNOK, next to the methods they mirror.

The transaction handling is the part that needs care. Copying the existing try/catch and calling Rollback at the end of the try would be wrong. If that Rollback throws, the catch would call Rollback a second time on a connection that is already being torn down. Instead I declare the result before a try, assign it inside, and call Rollback in a finally. That gives exactly one Rollback on every path: success, a failing BeginCon, a failing repository call, or a failing map. The exception still propagates unchanged, because there is no catch at all. C# definite assignment is satisfied: the value is read only after the try completes normally, and it is assigned at the end of the try block.

Failure behaves as before. If BeginCon throws in the existing methods, the catch still calls Rollback. In the preview the finally does the same. Callers of a preview therefore see the same exceptions the committing method would raise, with the same unit-of-work cleanup. The only difference is on the success path, where Rollback replaces Commit.

The connection key also has to match. Both write methods open the connection from the request's DivisionCode, unlike GetChallanOutGoingDivData, which uses ConDiv. The previews must use DivisionCode too, so that a preview and a later real save hit the same division. Otherwise the preview could report on a different database from the one the save writes to.

Here is an example. Take a ChallanOutgoingSave request whose DivisionCode names some division D. Under the present code, SaveOutGoingChallan opens D, the repository writes the challan, the result maps to an ErrorModelcs, Commit runs, and the challan exists afterwards. Under the new code, PreviewOutGoingChallan with the same request opens D, runs the same write, and returns the same ErrorModelcs. Rollback then runs, and the challan does not exist afterwards. A following SaveOutGoingChallan with that request behaves as though the preview never happened. For a ChallanOutGoingBTNOK request the pattern is identical: GetChallanOutGoingBTNOK keeps its changes, and PreviewChallanOutGoingBTNOK returns the same mapped result with the changes undone.

One assumption needs stating. The preview is only as safe as the repository's use of the unit of work's transaction. If a repository method committed on its own, or wrote through a different connection, rolling back here would not undo it. The existing comment about mapping failures rolling back the write makes it probable that the repository uses the shared transaction. That still has to be checked for GetChallanOutGoingBTNOK in particular, since its name hides that it writes.

Several comments become false and need mending. The file header says each method commits. That stays true for the lookups and the two committing writes, but not for the previews, so the header gains a sentence about the previews always rolling back. The class summary says "each of the seven methods". It already undercounts the eight present methods, and with two more the number would be wrong again. I'll rephrase it without a count and mention the previews. The inline comments on SaveOutGoingChallan and GetChallanOutGoingBTNOK will point to their preview counterparts, so a reader of either committing method knows the non-persisting variant exists.

Nothing else changes. The constructor, the repository resolution, the mapping targets and the lookup methods stay as they are. The committing methods keep their bodies and only gain comment lines. The scoped registration of ChallanV1Service against IChallanV1Service still compiles, because adding public members to the class does not affect it. Code that works through the interface will reach the previews only once the interface declares them. That belongs with the interface, and the class is ready for it.

Tests should pin down four things. A preview calls Rollback exactly once and never calls Commit on the success path. It returns exactly the object the mapper produced from the repository result. It opens the connection with the request's DivisionCode. When the repository or the mapper throws, the same exception reaches the caller and Rollback is still called once. A mocked unit of work can verify call counts directly. An integration test against a real division is the way to confirm that nothing remains after a preview of a save.

A further test should check that the committing methods are unaffected: SaveOutGoingChallan and GetChallanOutGoingBTNOK still call Commit once and Rollback zero times on success. That guards against someone later folding both paths into a shared helper and getting the flag backwards.

@@ -3,6 +3,8 @@
  * transactional pattern. Each method opens a connection on the shared unit of work, calls the
  * same-named method on the challan V1 repository, maps the result with AutoMapper into a
  * ChallanV1DataVM type or ErrorModelcs, and commits. On any exception it rolls back and rethrows.
+ * The two write actions also have preview counterparts that run the same repository call and
+ * mapping but always roll back, so the screen can show the outcome without keeping any change.
  * Most methods pick the connection from the request's DivisionCode, but the outgoing-division
  * lookup uses ConDiv instead. No Postgres branch is used.
  */
@@ -19,8 +21,8 @@
 namespace EVDARIA.Group.Application.Services
 {
     /// <summary>
-    /// Each of the seven methods depends only on the unit of work, the mapper and the repository
-    /// set in the constructor.
+    /// Every method, including the two non-persisting previews, depends only on the unit of work,
+    /// the mapper and the repository set in the constructor.
     /// </summary>
     public class ChallanV1Service : IChallanV1Service
     {
@@ -121,6 +123,7 @@
                 _unitOfWork.BeginCon(challanOutgoingSave.DivisionCode);
                 // The outgoing challan is written by the repository, then mapped to ErrorModelcs,
                 // and only then committed. A mapping failure rolls the write back.
+                // PreviewOutGoingChallan runs this same write and mapping without keeping it.
                 ErrorModelcs responseViewModel = _mapper.Map<ErrorModelcs>(_challanV1Repository.SaveOutGoingChallan(challanOutgoingSave));
                 _unitOfWork.Commit();
                 return responseViewModel;
@@ -130,6 +133,30 @@
                 _unitOfWork.Rollback();
                 throw;
             }
+        }
+
+        //<summary>
+        //objective: This function for Preview Outgoing challan detail without saving it.
+        //Arguments:inputParameter
+        //returns: ErrorModelcs
+        //</summary>
+        public ErrorModelcs PreviewOutGoingChallan(ChallanV1RequestVM.ChallanOutgoingSave challanOutgoingSave)
+        {
+            ErrorModelcs responseViewModel;
+            try
+            {
+                // Same connection key as SaveOutGoingChallan, so the preview reads and writes the
+                // division a real save would.
+                _unitOfWork.BeginCon(challanOutgoingSave.DivisionCode);
+                responseViewModel = _mapper.Map<ErrorModelcs>(_challanV1Repository.SaveOutGoingChallan(challanOutgoingSave));
+            }
+            finally
+            {
+                // Rolled back on success and on failure alike, exactly once, so the write is never
+                // kept and any exception still reaches the caller unchanged.
+                _unitOfWork.Rollback();
+            }
+            return responseViewModel;
         }
 
         //<summary>
@@ -213,7 +240,8 @@
                 _unitOfWork.BeginCon(challanOutGoingBTNOK.DivisionCode);
                 // Despite the Get prefix, this maps the repository result into ErrorModelcs and
                 // commits, like SaveOutGoingChallan. Any changes the repository makes are kept
-                // only if mapping succeeds.
+                // only if mapping succeeds. PreviewChallanOutGoingBTNOK returns the same result
+                // without keeping those changes.
                 ErrorModelcs responseViewModel = _mapper.Map<ErrorModelcs>(_challanV1Repository.GetChallanOutGoingBTNOK(challanOutGoingBTNOK));
                 _unitOfWork.Commit();
                 return responseViewModel;
@@ -223,6 +251,27 @@
                 _unitOfWork.Rollback();
                 throw;
             }
+        }
+
+        //<summary>
+        //objective: This function for Preview BTN OK for ChallanOutGoing without keeping changes.
+        //Arguments:inputParameter
+        //returns: ErrorModelcs
+        //</summary>
+        public ErrorModelcs PreviewChallanOutGoingBTNOK(ChallanV1RequestVM.ChallanOutGoingBTNOK challanOutGoingBTNOK)
+        {
+            ErrorModelcs responseViewModel;
+            try
+            {
+                _unitOfWork.BeginCon(challanOutGoingBTNOK.DivisionCode);
+                responseViewModel = _mapper.Map<ErrorModelcs>(_challanV1Repository.GetChallanOutGoingBTNOK(challanOutGoingBTNOK));
+            }
+            finally
+            {
+                // Whatever the repository changed is undone, whether or not mapping succeeded.
+                _unitOfWork.Rollback();
+            }
+            return responseViewModel;
         }
     }
 }
